The PT1000 and pressure calibration step trusts every reading. A zero or badly wrong value turns into an infinite or absurd correction factor, which is written to the module's factory section and saved to EEPROM.

A factor outside 0.5 to 2.0 must never reach the module. The channel should be measured again, up to three readings in all. If it is still unusable, it keeps 1.0, the monitor says so, and the rows still show the computed factor.

If the operator stops the test before the analog configuration is written, nothing should be saved or reset. The calibration then ends without results, and the default step reports ERR.

KOR_PT1000_PTLAK works in two passes. It sets slots 7, 13 and 15 to 1.0, saves and resets, then reads each channel, divides a constant by the reading, writes the quotient back into the slot and saves again. Between the division and the write there is no test at all, so whatever the single reading gives ends up in SECTION.Tovarni.

The PT1000 channel shows the problem. With a reading of 0.2 the factor is 0.192308 / 0.2 = 0.96154, which is a sensible correction. With a reading of 0 the division is done in doubles, so it does not throw: it gives infinity, and the next call writes that infinity to slot 7. The WriteEEPROM that follows the three channels then makes it permanent. The existing comment even says that the value is written as is.

Zero is only the extreme case. If register 94 returns 0.1, the factor is 0.333167 / 0.1 = 3.33167, which is finite and still gets stored. A factor of that size says that the sensor is not connected or the reading is wrong, not that the channel has some tolerance. So checking only for infinity is too weak, and I want a range.

I choose 0.5 to 2.0, both ends included. It is deliberately wide, because its job is to stop nonsense from reaching the module, not to grade the unit. The MIN and MAX rows probably carry much tighter limits of their own, and those keep deciding whether the unit passes. The range still has to be compared with the configured row limits, in case some variant legitimately needs a factor beyond it.

The comparison is written so that the factor must be at least the lower bound and at most the upper one. NaN fails both comparisons, infinity fails the upper one, and a negative factor fails the lower one. No separate tests for those cases are needed.

One bad reading should not condemn a good unit, so an unusable factor leads to another measurement, three readings in all with 500 ms between them. The first reading is taken immediately, so a healthy channel goes through exactly one read and one write as it does now. Before a repeat the loop looks at frm.StopTest, as most of the other retry loops do. A stop at that point leaves the channel rejected without taking another reading.

When all readings are unusable, I do not write the slot. It already holds 1.0, because the step wrote and saved that value before the first measurement, so skipping the write is enough. The other channels are independent and still get their own factors. The final save therefore stays unconditional: it stores good factors where they exist and 1.0 elsewhere.

The result rows need care. I return the last computed factor even when it is rejected, and the rows receive it as they do today, so the operator sees the real quotient and not a misleading 1.0. Because a row limit could in theory be wider than my range, a rejected channel also gets a MonitorPrint line naming it. The step does not throw, since that would lose the results of the remaining channels.

The three channels differ only in constant, register and slot, so one routine can handle them. I would rather not pass the register and slot as typed parameters: MspListIndex and the literals 94 and 96 go to the same argument, and I would have to assume its type. Passing the read and the write as small delegates leaves the Modbus calls with exactly the arguments they have now. Func and Action come from System, which is already imported.

The second weakness is in KonfigAnalog, which the calibration relies on. Its loop breaks on StopTest, and then WriteEEPROM and Reset_nacti_koef_MS are sent anyway, even though nothing has been written. The calibration then carries on and overwrites the stored factors with 1.0 on a module whose analog configuration may not be right. A stop should leave the module alone.

KonfigAnalog therefore returns a bool, false when the stop came before a successful write, and in that case it sends neither the save nor the reset. Other code that calls it as a plain statement still compiles, and the exception on the fifth failed try is unchanged. KOR_PT1000_PTLAK returns at once on false, before any slot is touched and without recording rows, because it has no measurement to report. DEFAULT_PT1000_PTLAK has a plain OK row, so it records ERR there instead of claiming that the defaults were written.

Since every one of these paths ends in the same save, 300 ms wait, reset and final wait, I put that sequence in one place with the final wait as its argument. The calibration and default steps keep 2000 ms and KonfigAnalog keeps 300 ms. The note about why the module needs the long wait after reset stays beside the calls that use it. The comments that describe the unchecked write and the unconditional save become false and have to change too.

A check of this should feed the PT1000 channel 0.2 and expect one read and 0.96154 in slot 7. Three zero readings should produce no factor write, a monitor line, and infinity in the PT1000_KOR rows, while the pressure channels are still calibrated. A zero followed by 0.2 should write 0.96154 after the second reading. The boundaries 0.5 and 2.0 should both be accepted.

For the stop path, a test with StopTest already set should see no register write, no WriteEEPROM and no reset from KonfigAnalog, no rows from the calibration, and ERR from the default step. A normal run should show the same order of Modbus calls and rows as today. The only added time falls on a channel that fails, at most two extra pauses of 500 ms plus the reads themselves.

@@ -4,8 +4,9 @@
  * between usbC0 and usbC1, or send Modbus commands to the module at AdrModul. Each step records
  * its outcome with frm.Uloz_do_table. The steps share static tester state, so any step that needs
  * a routing sets it itself. Several steps retry their first Modbus call a few times and poll
- * frm.StopTest to end early, and the calibration steps follow every register change with
- * WriteEEPROM and Reset_nacti_koef_MS.
+ * frm.StopTest to end early. The calibration steps save register changes through
+ * UlozKorekceEeprom, and a measured correction factor is written only when it is usable.
+ * KOR_PT1000_PTLAK records nothing when it is stopped before the calibration starts.
  */
 using FTD2XX_NET;
 using MODBUS;
@@ -477,9 +478,10 @@
 
             #region KOR_PT1000_PTLAK
             /// <summary>
-            /// Calibration step. The three factor slots 7, 13 and 15 are reset to 1.0 and three
-            /// readings are taken. Each factor is computed as a constant divided by its reading and
-            /// written back. After a commit and reset, the readings are taken again and stored.
+            /// Calibration step. The three factor slots 7, 13 and 15 are reset to 1.0 and the three
+            /// channels are measured. Each factor is computed as a constant divided by its reading
+            /// and written back only when KorigujKanal finds it usable, otherwise the slot keeps
+            /// 1.0. After a commit and reset, the readings are taken again and stored.
             /// </summary>
             static void KOR_PT1000_PTLAK()
             {
@@ -490,59 +492,67 @@
 
                 NastavKomunikaci();
                 // KonfigAnalog(false) writes 261 to the analog configuration and already commits
-                // and resets before any factor is touched.
-                KonfigAnalog(false);
+                // and resets before any factor is touched. When StopTest ends it before the write,
+                // the step ends too and the factors in the module stay as they were.
+                if(!KonfigAnalog(false))
+                    return;
+
                 Modbus.ZapisRegModbusVilda(usbC0, 1.0, 119, AdrModul, 7, SECTION.Tovarni);
                 Modbus.ZapisRegModbusVilda(usbC0, 1.0, 119, AdrModul, 13, SECTION.Tovarni);
                 Modbus.ZapisRegModbusVilda(usbC0, 1.0, 119, AdrModul, 15, SECTION.Tovarni);
-                // The three 1.0 values are committed by WriteEEPROM and followed by
-                // Reset_nacti_koef_MS. The 2000 ms wait comes before the first read.
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.WriteEEPROM, true, 2);
-                wait.ms(300);
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.Reset_nacti_koef_MS, true, 2);
-                wait.ms(2000);
-
-                Modbus.CtiRegModbusVilda(usbC0, out data, AdrModul, MspListIndex);
-                // Example: data = 0.2 gives koef = 0.192308 / 0.2 = 0.96154. A data of 0 gives
-                // infinity, and that value is written as is.
-                koef = 0.192308 / data;
+                // The three 1.0 values are committed before the first read. A channel rejected
+                // below therefore keeps 1.0 without another write.
+                UlozKorekceEeprom(2000);
+
+                // Example: a reading of 0.2 gives koef = 0.192308 / 0.2 = 0.96154, which is written.
+                // A reading of 0 gives infinity, which is measured again and never written.
                 // Each read pairs with a slot: the MspListIndex reading sets slot 7, register 94
                 // sets slot 13, and register 96 sets slot 15. Both the MIN and MAX rows get the
-                // same factor.
-                Modbus.ZapisRegModbusVilda(usbC0, koef, 119, AdrModul, 7, SECTION.Tovarni); // novy korekcni 1.0 a ulozit
+                // same factor, even when it was rejected.
+                koef = KorigujKanal("PT1000", 0.192308,
+                    () =>
+                    {
+                        double cteno;
+                        Modbus.CtiRegModbusVilda(usbC0, out cteno, AdrModul, MspListIndex);
+                        return cteno;
+                    },
+                    k => Modbus.ZapisRegModbusVilda(usbC0, k, 119, AdrModul, 7, SECTION.Tovarni));
                 frm.Uloz_do_table(par, koef.ToString(), 5);
 
                 frm.Uloz_do_table("PT1000_KOR_MAX", koef.ToString(), 5);
                 par = "PTLAK_KOR_UP_MIN";
-                Modbus.CtiRegModbusVilda(usbC0, out data, AdrModul, 94);
-
-                koef_up = 0.333167 / data;
-                Modbus.ZapisRegModbusVilda(usbC0, koef_up, 119, AdrModul, 13, SECTION.Tovarni); // novy korekcni 1.0 a ulozit
+                koef_up = KorigujKanal("PTLAK_UP", 0.333167,
+                    () =>
+                    {
+                        double cteno;
+                        Modbus.CtiRegModbusVilda(usbC0, out cteno, AdrModul, 94);
+                        return cteno;
+                    },
+                    k => Modbus.ZapisRegModbusVilda(usbC0, k, 119, AdrModul, 13, SECTION.Tovarni));
                 frm.Uloz_do_table(par, koef_up.ToString(), 5);
 
                 frm.Uloz_do_table("PTLAK_KOR_UP_MAX", koef_up.ToString(), 5);
                 par = "PTLAK_KOR_UT_MIN";
-                Modbus.CtiRegModbusVilda(usbC0, out data, AdrModul, 96);
-
-                koef_ut = 0.333333 / data;
-                Modbus.ZapisRegModbusVilda(usbC0, koef_ut, 119, AdrModul, 15, SECTION.Tovarni); // novy korekcni 1.0 a ulozit
+                koef_ut = KorigujKanal("PTLAK_UT", 0.333333,
+                    () =>
+                    {
+                        double cteno;
+                        Modbus.CtiRegModbusVilda(usbC0, out cteno, AdrModul, 96);
+                        return cteno;
+                    },
+                    k => Modbus.ZapisRegModbusVilda(usbC0, k, 119, AdrModul, 15, SECTION.Tovarni));
                 frm.Uloz_do_table(par, koef_ut.ToString(), 5);
 
                 frm.Uloz_do_table("PTLAK_KOR_UT_MAX", koef_ut.ToString(), 5);
-                // All three factors are written first, then committed together by one WriteEEPROM
-                // and one reset.
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.WriteEEPROM, true, 2);
-
-                wait.ms(300);
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.Reset_nacti_koef_MS, true, 2);
-
+                // All usable factors are written first, then committed together by one WriteEEPROM
+                // and one reset. The slot of a rejected channel still holds 1.0.
+                UlozKorekceEeprom(2000); // 2000 ms je tady proto protoze miniElcor2 nema minikoeficienty po resetu, kde
+                // tlakomer, teplomer datumove OK !!!!
 
                 // After the second reset and the wait, the same three registers are read again.
                 // Each reading is stored under both its MIN and MAX row.
                 par = "PT1000_MIN";
 
-                wait.ms(2000); // tohle je tady proto protoze miniElcor2 nema minikoeficienty po resetu, kde
-                // tlakomer, teplomer datumove OK !!!!
                 Modbus.CtiRegModbusVilda(usbC0, out data, AdrModul, MspListIndex);
 
                 frm.Uloz_do_table(par, data.ToString(), 5);
@@ -566,24 +576,27 @@
             #region DEFAULT_PT1000_PTLAK
             /// <summary>
             /// Writes 1.0 to slots 7, 9, 11, 13 and 15, then commits and resets, whereas the
-            /// calibration step touches only slots 7, 13 and 15. It records OK whenever all calls
-            /// return without an exception, with no read-back.
+            /// calibration step touches only slots 7, 13 and 15. It records OK when all calls
+            /// return without an exception, with no read-back. When StopTest ends KonfigAnalog
+            /// before its write, no slot is written and the step records ERR.
             /// </summary>
             static void DEFAULT_PT1000_PTLAK()
             {
                 string par = "DEFAULT_PT1000_PTLAK";
                 NastavKomunikaci();
-                KonfigAnalog(false);
+                if(!KonfigAnalog(false))
+                {
+                    frm.Uloz_do_table(par, "ERR");
+                    return;
+                }
+
                 Modbus.ZapisRegModbusVilda(usbC0, 1.0, 119, AdrModul, 7, SECTION.Tovarni); // default nastaveni
                 Modbus.ZapisRegModbusVilda(usbC0, 1.0, 119, AdrModul, 9, SECTION.Tovarni); // default nastaveni
                 Modbus.ZapisRegModbusVilda(usbC0, 1.0, 119, AdrModul, 11, SECTION.Tovarni); // default nastaveni   
                 Modbus.ZapisRegModbusVilda(usbC0, 1.0, 119, AdrModul, 13, SECTION.Tovarni); // default nastaveni
                 Modbus.ZapisRegModbusVilda(usbC0, 1.0, 119, AdrModul, 15, SECTION.Tovarni); // default nastaveni
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.WriteEEPROM, true, 2);
-                wait.ms(300);
-                Modbus.FSCoilModbus(usbC0, AdrModul, CA.Reset_nacti_koef_MS, true, 2);
-
-                wait.ms(2000); // tohle je tady proto protoze miniElcor2 nema minikoeficienty po resetu, kde
+
+                UlozKorekceEeprom(2000); // 2000 ms je tady proto protoze miniElcor2 nema minikoeficienty po resetu, kde
                 // tlakomer, teplomer datumove OK !!!!
                 frm.Uloz_do_table(par, "OK");
             }
@@ -635,8 +648,10 @@
             /// <summary>
             /// Writes register 44 in the Servisni section: 261 normally, or 0 when nemerit is true.
             /// The write is retried up to five times, 1 s apart, and the fifth failure throws.
-            /// </summary>
-            static void KonfigAnalog(bool nemerit)
+            /// Returns true after the write is committed. Returns false when StopTest ended the
+            /// tries before a write succeeded, and then nothing is committed or reset.
+            /// </summary>
+            static bool KonfigAnalog(bool nemerit)
             {
                 long reg = 261;
                 if(nemerit)
@@ -644,7 +659,7 @@
                 for(int t = 0; t < 5; t++)
                 {
                     if(frm.StopTest)
-                        break;
+                        return false;
 
                     try
                     {
@@ -661,12 +676,58 @@
                     break;
                 }
 
-                // The commit and reset run even when StopTest ended the loop before any write
-                // succeeded. Each is followed by a 300 ms wait.
+                // The loop is left this way only after a successful write.
+                UlozKorekceEeprom(300);
+                return true;
+            }
+
+            // Usable range of a correction factor, both ends included. A factor outside it points
+            // to a bad reading, not to the tolerance of a channel.
+            const double KOREKCE_MIN = 0.5;
+            const double KOREKCE_MAX = 2.0;
+
+            /// <summary>
+            /// Computes the factor of one channel as ocekavana divided by the reading from cti, and
+            /// passes it to zapis only when it is usable. An unusable factor is measured again, up
+            /// to three readings in all, 500 ms apart, unless StopTest is set. The last factor is
+            /// returned even when it was not written.
+            /// </summary>
+            static double KorigujKanal(string kanal, double ocekavana, Func<double> cti, Action<double> zapis)
+            {
+                double koef = double.NaN;
+
+                for(int t = 0; t < 3; t++)
+                {
+                    if(t > 0)
+                    {
+                        if(frm.StopTest)
+                            break;
+                        wait.ms(500);
+                    }
+
+                    koef = ocekavana / cti();
+                    // Infinity from a zero reading and NaN both fail this condition.
+                    if(koef >= KOREKCE_MIN && koef <= KOREKCE_MAX)
+                    {
+                        zapis(koef);
+                        return koef;
+                    }
+                }
+
+                MonitorPrint("\r\nKorekce " + kanal + "=" + koef.ToString() + " je mimo rozsah, v modulu zustava 1.0");
+                return koef;
+            }
+
+            /// <summary>
+            /// Commits the written registers by WriteEEPROM, resets the module 300 ms later by
+            /// Reset_nacti_koef_MS, and then waits cekej_ms.
+            /// </summary>
+            static void UlozKorekceEeprom(int cekej_ms)
+            {
                 Modbus.FSCoilModbus(usbC0, AdrModul, CA.WriteEEPROM, true, 2);
                 wait.ms(300);
                 Modbus.FSCoilModbus(usbC0, AdrModul, CA.Reset_nacti_koef_MS, true, 2);
-                wait.ms(300);
+                wait.ms(cekej_ms);
             }
 
             /// <summary>
